A fence that is already up when the scene starts never gets the opened look: no opening runs for it, so the door and its robot stay in place as if the way were still guarded. Level designers need a per-fence choice to show such a fence as already opened from the start, silently, with the opening effect optional. Existing scenes must look as they do now.

At start-up the component hides doorOpenEffect and calls UpdateFace once. As the comment there says, both flags are still false at that point, so this first call neither starts an opening nor plays the closing sound. That is right for a fence that begins DOWN. For one that begins UP it leaves a gap: without an opening there is nothing at start that takes the door and the robot away, and the effect has just been switched off. The player sees a guard in front of a passage that is meant to be free.

The first remedy that comes to mind is to make that first call count as a real transition, so that PlayDoorOpenAnim runs. I don't want that, because it would start the timed opening, probably with its sound, on every such fence at the moment the level loads. What is wanted is the end result and not the act of opening. So I set that result directly, right after UpdateFace, in a small method of its own: door object off, robot object off, effect on only if asked for. Placing it after UpdateFace matters, since that call should deal with the door animator while its object is still active.

Both choices are public fields that default to false, in line with doorWidth and doorOpenAnimTime, so they can be set per fence in the inspector. Making the opened look the default would be simpler, but it would change every existing scene that has a fence starting UP, and some may rely on the robot being visible. The effect gets its own switch because a short burst at load may look odd, while a looping effect may be just what marks an open gate.

Take a fence whose recorded state is UP. Today the door and robot remain and the effect is inactive; with both options false that stays so. With showOpenedAtStart true and showEffectAtStart false, the door and robot objects are inactive after Awake and the effect stays off. With both true, the effect object is active as well and its particle system plays. A fence that starts DOWN skips the new branch whatever the options say, and showEffectAtStart alone does nothing, which its comment states.

A later close has to bring the door and robot back. The closing path probably does that already, as it must after an ordinary opening, but it is worth checking with a fence that starts opened, goes DOWN and then goes UP again. A test should pin down the active flags of the three objects after Awake for UP and DOWN with each option setting, and that no opening sound is requested at start when the opened look is chosen.

@@ -22,6 +22,18 @@
         public float doorWidth = 2f;
 
         public float doorOpenAnimTime = 0.8f;
+
+        /// <summary>
+        /// When true, a fence that starts UP is shown as already opened: door and robot are hidden
+        /// from the start, without the timed opening or its sound.
+        /// </summary>
+        public bool showOpenedAtStart = false;
+
+        /// <summary>
+        /// When true, the opening effect is also shown for a fence that starts opened. It has no
+        /// meaning unless showOpenedAtStart is set.
+        /// </summary>
+        public bool showEffectAtStart = false;
 
         public string playGateSoundEffectOn = "Play_obj_virtual_gate_on";
 
@@ -74,6 +86,22 @@
             // Both flags are false at this point, so this first call neither starts an opening nor
             // plays the closing sound.
             this.UpdateFace();
+            // This comes after UpdateFace, so the animator is set while the door is still active.
+            if (this.showOpenedAtStart && this.fenceStateRecord == FenceState.UP)
+            {
+                this.ShowOpenedImm();
+            }
+        }
+
+        void ShowOpenedImm()
+        {
+            this.doorAnimator.gameObject.SetActive(false);
+            this.robotAnimator.transform.gameObject.SetActive(false);
+            if (this.showEffectAtStart)
+            {
+                this.doorOpenEffect.transform.gameObject.SetActive(true);
+                this.doorOpenEffect.GetComponentInChildren<ParticleSystem>().Play();
+            }
         }
 
         void PlayDoorOpenAnim()
